When a malformed package is rejected, or a CRC calculation fails, the exception holds on to the raw bytes, but a handler cannot get at them and sees only a fixed message. Let handlers read those bytes from both exceptions, so bad frames can be diagnosed.

ParseException and CrcException each take the raw package in their constructor and store it in a private field. Nothing in either class gives that field back, so the bytes can only be seen in a debugger. The message is a constant, "Error parsing ipp package!" or "Error calculating crc!", so a handler cannot tell a truncated frame from line noise. The information is already captured at the right moment; only the way to read it is missing.

I add a read-only property, SerializedPackage, to both classes, returning the stored field. Putting the bytes into the message as hex would also expose them, but it would change a text that callers may already show or compare, and a handler would have to parse it back to inspect single bytes. Making the field public would let anyone replace it. The constructors and messages stay as they are, so the places in DataIppPackage and IppConnection that throw ParseException with the package keep compiling and behave the same.

As an example, take a ParseException built with the four bytes 0x7E 0x53 0x47 0x5E, the text "~SG^". Under the present lines a catch block gets the message and nothing about the frame. With the property it also gets an array of length 4 with those values, which shows at once that the frame is too short to hold a full header. A CrcException built with the same array gives the same bytes next to its own message.

The constructor keeps the reference it is given, and the property returns that same array rather than a copy. A caller that reuses its receive buffer would therefore see later contents, so the property comment says so. Copying in the getter would not help there, since the buffer could already have changed by then. A test should build each exception with a short array, then check that SerializedPackage equals it and that the message is unchanged.

@@ -25,6 +25,15 @@
         {
             private byte[] serializedPackage;
 
+            /// <summary>
+            /// The bytes that could not be parsed, for diagnostics; this is the array handed to
+            /// the constructor, not a copy.
+            /// </summary>
+            public byte[] SerializedPackage
+            {
+                get { return serializedPackage; }
+            }
+
             public ParseException(byte[] serializedPackage)
                 : base("Error parsing ipp package!")
             {
@@ -35,6 +44,15 @@
         public class CrcException : Exception
         {
             private byte[] serializedPackage;
+
+            /// <summary>
+            /// The bytes whose CRC could not be calculated, for diagnostics; this is the array
+            /// handed to the constructor, not a copy.
+            /// </summary>
+            public byte[] SerializedPackage
+            {
+                get { return serializedPackage; }
+            }
 
             public CrcException(byte[] serializedPackage)
                 : base("Error calculating crc!")
